The comparison of video and audio codec capabilities in the entity change check is written out twice, once for encode entities and once for playback entities. Keep that rule in one place so the two types cannot drift apart, with the same change flags reported as today.

The switch in CheckEntityChanged compares m_nVideoCodecCap and m_nAudioCodecCap under VIDEO_ENCODE, then does the same again under PLAYBACK_VIDEO with differently named locals. Both blocks cast to Entity.BaseVideoEntity, so it is really one rule about that base class. If someone extends the codec comparison in one case and forgets the other, bAttrChanged goes wrong for one entity type only. The playback case is also roundabout: it casts to the base class for the codec fields, then casts those results again to PlaybackVideoEntity for the play and speed fields.

I want the shared rule in a small private static helper that takes two BaseVideoEntity objects and returns whether either codec field differs. The alternative is to let the playback case jump into the encode case with goto case, but the shared part is a comparison, not control flow, and a jump would make the switch harder to follow. With the helper, the playback case needs only one pair of casts, because a PlaybackVideoEntity can be passed where the base class is expected. The flag is still only ever raised, never assigned the helper's result, so a Capability difference found earlier is not overwritten.

Take a stored encode entity with m_nVideoCodecCap 1 and a new one with 3, audio equal. Today the first comparison sets bAttrChanged to true; afterwards the helper returns true and the flag is set the same way. For a playback pair with equal codec fields and m_nSpeedCap going from 2 to 4, the helper returns false and the speed comparison that follows still raises the flag.

A new entity of the wrong class still fails with an invalid cast in either case. Tests should pin a video-only difference, an audio-only difference and no difference for both types, plus a playback pair that differs only in a play or speed field.

@@ -397,20 +397,14 @@
                     // that class, so newEntity has to be of the same class; types not listed add
                     // no attribute checks.
                     case Entity.ENTITY_TYPE.VIDEO_ENCODE:
-                        Entity.BaseVideoEntity ve = (Entity.BaseVideoEntity)entity;
-                        Entity.BaseVideoEntity ve2 = (Entity.BaseVideoEntity)newEntity;
-                        if (ve.m_nVideoCodecCap != ve2.m_nVideoCodecCap) bAttrChanged = true;
-                        if (ve.m_nAudioCodecCap != ve2.m_nAudioCodecCap) bAttrChanged = true;
+                        if (IsCodecCapChanged((Entity.BaseVideoEntity)entity, (Entity.BaseVideoEntity)newEntity)) bAttrChanged = true;
                         break;
                     // For example, a PLAYBACK_VIDEO entity whose m_nSpeedCap goes from 2 to 4 sets
                     // bAttrChanged, while bStatusChanged stays false unless Status also differs.
                     case Entity.ENTITY_TYPE.PLAYBACK_VIDEO:
-                        Entity.BaseVideoEntity pvideo = (Entity.BaseVideoEntity)entity;
-                        Entity.BaseVideoEntity pvideo2 = (Entity.BaseVideoEntity)newEntity;
-                        if (pvideo.m_nVideoCodecCap != pvideo2.m_nVideoCodecCap) bAttrChanged = true;
-                        if (pvideo.m_nAudioCodecCap != pvideo2.m_nAudioCodecCap) bAttrChanged = true;
-                        Entity.PlaybackVideoEntity pv = (Entity.PlaybackVideoEntity)pvideo;
-                        Entity.PlaybackVideoEntity pv2 = (Entity.PlaybackVideoEntity)pvideo2;
+                        Entity.PlaybackVideoEntity pv = (Entity.PlaybackVideoEntity)entity;
+                        Entity.PlaybackVideoEntity pv2 = (Entity.PlaybackVideoEntity)newEntity;
+                        if (IsCodecCapChanged(pv, pv2)) bAttrChanged = true;
                         if (pv.m_nPlayCap != pv2.m_nPlayCap) bAttrChanged = true;
                         if (pv.m_nSpeedCap != pv2.m_nSpeedCap) bAttrChanged = true;
                         if (pv.m_nSlowSpeedCap != pv2.m_nSlowSpeedCap) bAttrChanged = true;
@@ -430,6 +424,13 @@
             return false;
         }
 
+        // True when the video or audio codec capability differs; shared by all video entity types.
+        private static bool IsCodecCapChanged(Entity.BaseVideoEntity entity, Entity.BaseVideoEntity newEntity)
+        {
+            return entity.m_nVideoCodecCap != newEntity.m_nVideoCodecCap ||
+                   entity.m_nAudioCodecCap != newEntity.m_nAudioCodecCap;
+        }
+
         #endregion
 
         #region - ==> UnitStatus 관련 <==
